The item shop group window does not reliably show the group it is given. An id that cannot be looked up leaves its row untouched, so an item from the previously opened group can stay on screen. A group longer than the prepared rows is silently cut short. Assigning a new group while the window is open does nothing until it is shown again.

The list should hold exactly the displayable items, in order and without gaps, and follow a newly assigned group while open, dropping the selection. Scrolling returns to the start unless the displayed items are unchanged. With no group, the list is empty.

The window draws a group of item ids through a pool of row objects. Awake fills that pool with maxGroupItem rows, and ShowWindow(true) walks the pool, using i for the position in m_listGroup and nShowCount for the row to write to. Those two counters are meant to drift apart when an item is hidden, because the hidden case does a continue and leaves nShowCount where it is. The trouble is that the other way an item can fail to appear is not treated the same way.

When GetItem returns false, nothing inside the inner block runs, yet control still reaches nShowCount++. The row is neither filled nor switched off. If it was inactive it stays inactive, which is harmless apart from the position it uses up. If it was active from an earlier opening, it keeps the earlier item, and the player sees something that does not belong to this group.

A concrete case: the pool has four rows and the last opening showed 21, 22, 23, 24. Now the group is 11, 12, 13 and 12 cannot be looked up. Today row 0 becomes 11, row 1 is skipped and still shows 22, row 2 becomes 13, and row 3 is hidden by the else branch. The player sees 11, 22, 13. With the new code 12 takes no row, so 13 lands in row 1, and rows 2 and 3 are switched off. The player sees 11 and 13.

The second weakness comes from the loop bound. It runs to m_listItem.Count, not to the length of the group, so ids past the pool size are never read. Hidden items make that worse: with three rows and four ids of which the first is hidden, only the second and third are shown and the fourth is dropped, although a row is free for it. The maxGroupItem value probably covers groups that come straight from the item data, but a caller can assign any list of ints, and nothing here tells it that the tail is lost.

The third gap is the listGroup setter, which only stores the reference. Code elsewhere reaches this window through the static dlgItemShopGroup property on PFUIDataMgr, so a caller can hand it a new group at any time. If the window is already open, the old rows simply remain until somebody calls ShowWindow(true) again.

All three have the same root: filling the list is buried inside the act of opening the window, and it is driven by the pool instead of by the group. So I want the filling to be its own step, driven by m_listGroup, that ShowWindow and a later reassignment can both use. One method tries to put one id into one row and says whether it succeeded. The refresh advances to the next row only on success. That gives the unknown id and the hidden item one shared rule instead of two.

A narrower fix would be a continue in the failed lookup branch. That cures the stale row, because the trailing loop would then hide whatever is left over, but it keeps the loop tied to the pool size and does nothing for an open window. Raising the pool size in Awake is no better, since it only moves the limit. Adding rows when a fill needs one removes the limit and leaves the usual preloading alone.

For the reassignment I considered refilling directly inside the setter. A caller that assigns the group and then calls ShowWindow(true) would then fill an open window twice, and a caller that assigns a list and finishes adding ids to it straight afterwards would be drawn half complete. A flag raised by the setter and consumed in Update avoids both. The refresh clears the flag first, so ShowWindow(true) also settles a pending assignment and Update finds nothing left to do. Clearing it first also means a failure in the middle of a fill does not repeat every frame.

The check in Update has to sit ahead of the editor-only block, because that block returns early when m_bTestSkip is set and the list would then never catch up in that mode. If the group is assigned while the window object is inactive, the flag just waits, and the next ShowWindow(true) reads the new list as it does now.

Scrolling needs some thought. Opening always ends with uiDragable.Reset(), and that must stay, including when ShowWindow(true) is called on a window that is already open. For a reassignment, going back to the start is right when the items differ, since the old offset means nothing for a new list. If a caller assigns a group that yields the same items, though, a jump would be an annoyance with no cause. So I keep the ids that ended up on screen and compare them in order. With 5 and 6 showing, a fresh list of 5 and 6 refills the rows and leaves the position alone, while a list holding only 5 calls Reset.

The comparison uses the displayed ids and not the assigned ones. An id that cannot be shown makes no visible difference, so adding one should not move the list. In the other direction, an item that has become hidden since the last fill does change what is on screen, and it counts as a change even if the assigned ids are equal. updateBound is still set on every refresh, because the rows have been laid out again either way.

Selection has to go whenever rows are refilled. Filling a row switches off its uiButton object, and the rows are reused for other items, so a selection that survived would probably point into a row that now shows something else. The refresh therefore sets selectItem to null itself. ShowWindow keeps its own reset, which still covers closing, and on opening the second assignment finds the value already null and does nothing.

Two smaller cases follow. A null group reaches m_listGroup.Count today and throws once there is at least one row, and since assigning null to an open window now leads to a refresh, it has to be handled: it gives an empty list, in ShowWindow(true) as well. Also, rows can now be added before Awake has run, if the window is shown under an inactive parent. For that reason Awake starts counting from m_listItem.Count, so it tops the pool up to maxGroupItem instead of adding a full set on top.

Tests should pin down the mixed group with an unknown id after a larger group was shown, a group longer than the pool, and a hidden item in first, middle and last position. For the open window, they should assign a different group and let one Update pass, then check the rows, the cleared selection and the reset scroll. They should then assign an equal group and check that the position holds. An assignment followed at once by ShowWindow(true) should fill the rows once. Whether the grid closes up around inactive children still has to be checked in the scene, but since the active rows always come first, any inactive ones sit after them.

@@ -21,6 +21,8 @@
     public QUADELORLabel uiLabelSizeUp;
 
     List<int> m_listGroup;
+    List<int> m_listShow = new List<int>();     // 현재 표시 중인 아이템 목록
+    bool m_bRefreshGroup = false;               // 지정된 그룹이 아직 리스트에 반영되지 않은 상태
     private List<PFDlgItemShopGroupItem> m_listItem = new List<PFDlgItemShopGroupItem>();
 
     GameObject m_goSelect;
@@ -30,6 +32,7 @@
         set
         {
             m_listGroup = value;
+            m_bRefreshGroup = true;
         }
     }
 
@@ -115,6 +118,11 @@
 
     void Update()
     {
+        // 창이 열린 상태에서 그룹이 바뀌면 리스트를 다시 구성
+        if (m_bRefreshGroup)
+        {
+            this._RefreshList(false);
+        }
 #if UNITY_EDITOR
         if (PFResource.m_bTestSkip)
             return;
@@ -141,7 +149,7 @@
 
     void Awake()
     {
-        for (int i = 0; i < PFXmlMgr.Inst.m_xmlItem.maxGroupItem; i++)
+        for (int i = m_listItem.Count; i < PFXmlMgr.Inst.m_xmlItem.maxGroupItem; i++)
         {
             this.m_listItem.Add(this._LoadItem());
         }
@@ -168,56 +176,77 @@
             
     }
 
+    // 창을 열 때는 항상 리스트를 새로 구성하고 스크롤을 처음으로 되돌린다
     public void ShowWindow(bool IsShow)
     {
         this.gameObject.SetActive(IsShow);
         selectItem = null;
         if (true == IsShow)
         {
-            S_ItemXML stItem;
-            int nShowCount = 0;
-
-            for (int i = 0; i < m_listItem.Count; i++)
-            {
-                PFDlgItemShopGroupItem stItemXml = m_listItem[nShowCount];
-                if (i < m_listGroup.Count)
+            this._RefreshList(true);
+        }
+    }
+
+    // 지정된 그룹으로 리스트를 다시 구성한다 (IsOpen : 창을 여는 경우)
+    private void _RefreshList(bool IsOpen)
+    {
+        m_bRefreshGroup = false;
+        selectItem = null;
+
+        List<int> listShow = new List<int>();
+        if (null != m_listGroup)
+        {
+            for (int i = 0; i < m_listGroup.Count; i++)
+            {
+                // 실제로 표시되는 아이템만 줄을 차지한다
+                if (this._FillItem(listShow.Count, m_listGroup[i]))
                 {
-                    if (PFXmlMgr.Inst.m_xmlItem.GetItem(m_listGroup[i], out stItem))
-                    {
-                        Vector2 pt = PFConfig.m_ptImageSizeInteriorItemOut;
-                        stItemXml.imageSize = pt;
-                        stItemXml.itemXml = stItem;
-
-                        if (true == stItemXml.isHideItem)
-                        {
-                            continue;
-                        }
-
-                        stItemXml.uiButton.gameObject.SetActive(false);
-                        QUADELORDragableItem uidragable = stItemXml.uiImageBG.gameObject.GetComponent<QUADELORDragableItem>();
-                        uidragable.m_uiDragable = uiDragable;
-                        stItemXml.gameObject.SetActive(true);
-
-
-                    }
+                    listShow.Add(m_listGroup[i]);
                 }
-                else
-                {
-                    if(stItemXml.gameObject.activeSelf)
-                        stItemXml.gameObject.SetActive(false);
-                }
-                nShowCount++;
-            }
-            for (int i = nShowCount; i < m_listItem.Count; i++)
-            {
-                if (m_listItem[i].gameObject.activeSelf)
-                    m_listItem[i].gameObject.SetActive(false);
-            }
-            uiGrid.gameObject.SetActive(true);
-            this.uiGrid.Reposition();
-            this.uiDragable.updateBound = true;
+            }
+        }
+        this._HideItemFrom(listShow.Count);
+
+        bool isSameList = this._IsSameList(listShow);
+        m_listShow = listShow;
+
+        uiGrid.gameObject.SetActive(true);
+        this.uiGrid.Reposition();
+        this.uiDragable.updateBound = true;
+
+        // 열린 상태에서 표시 목록이 그대로면 스크롤 위치를 유지한다
+        if (IsOpen || false == isSameList)
+        {
             this.uiDragable.Reset();
         }
+    }
+
+    // nRow 번째 줄부터 끝까지 숨긴다
+    private void _HideItemFrom(int nRow)
+    {
+        for (int i = nRow; i < m_listItem.Count; i++)
+        {
+            if (m_listItem[i].gameObject.activeSelf)
+                m_listItem[i].gameObject.SetActive(false);
+        }
+    }
+
+    // 현재 표시 중인 목록과 순서까지 같은지 비교한다
+    private bool _IsSameList(List<int> listShow)
+    {
+        if (m_listShow.Count != listShow.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < listShow.Count; i++)
+        {
+            if (m_listShow[i] != listShow[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private PFDlgItemShopGroupItem _LoadItem()
@@ -228,4 +257,37 @@
         pfItem.transform.parent = this.uiGrid.transform;
         return pfItem.GetComponent<PFDlgItemShopGroupItem>();
     }
+
+    // nRow 번째 줄에 아이템을 채운다. 표시할 수 없는 아이템이면 false
+    private bool _FillItem(int nRow, int nItemIndex)
+    {
+        S_ItemXML stItem;
+        if (false == PFXmlMgr.Inst.m_xmlItem.GetItem(nItemIndex, out stItem))
+        {
+            return false;
+        }
+
+        // 미리 만들어 둔 줄이 모자라면 추가한다
+        while (m_listItem.Count <= nRow)
+        {
+            m_listItem.Add(this._LoadItem());
+        }
+
+        PFDlgItemShopGroupItem stItemXml = m_listItem[nRow];
+        Vector2 pt = PFConfig.m_ptImageSizeInteriorItemOut;
+        stItemXml.imageSize = pt;
+        stItemXml.itemXml = stItem;
+
+        // 숨김 아이템이면 이 줄은 다음 아이템이 다시 사용한다
+        if (true == stItemXml.isHideItem)
+        {
+            return false;
+        }
+
+        stItemXml.uiButton.gameObject.SetActive(false);
+        QUADELORDragableItem uiDragItem = stItemXml.uiImageBG.gameObject.GetComponent<QUADELORDragableItem>();
+        uiDragItem.m_uiDragable = uiDragable;
+        stItemXml.gameObject.SetActive(true);
+        return true;
+    }
 }
